The cast power sweep does not behave the same from one cast to the next. If the previous cast ended while the power was falling, the next one starts by pushing below empty: it sits at 0 for a step and plays the power meter sound an extra time. The sweep also loses part of a step at each end, so it runs slower than its configured rate, and the power meter can briefly show an old fill when casting begins. Every cast should start empty and rising, keep the configured rate, and still reach exact full power.

The sweep lives in FixedUpdate. While the state is Casting, it adds sliderDirection times the step to castingSlider.value, flips the direction when the value is at or beyond 1 or 0, plays fish_power_meter at the low end, and then clamps the value. So the sweep has two pieces of state: the slider's value and the sign held in sliderDirection. What goes wrong at the restart comes from those two being handled separately.

The first fault is in the restart. ResetCastSlider sets castingSlider.value to 0 and nothing else, while sliderDirection gets its 1 only once, in Awake. Whatever sign the last cast ended with carries into the next. A player who releases on the way up never notices, but one who releases on the way down starts the next cast with the sign at -1 and the slider already at the bottom.

Take a rate of 1 and a fixed step of 0.02. With -1 left over, the first step computes 0 minus 0.02. Whether or not the slider limits that itself, the value is at or below 0, so the sign flips, fish_power_meter is posted and the slider stays at 0. Only the second step shows 0.02. With the new lines the first step shows 0.02 and posts nothing, however the previous cast ended.

The second fault is at the ends. A step that passes an end is cut back to the end and the excess is thrown away. From 0.98 rising with a step of 0.05, the present code shows 1 and then 0.95. In those two steps the sweep should have covered 0.1, which puts it at 0.92 on the way down, so 0.03 has been lost. The loss depends on how the step divides the range, so the real period drifts from what m_sliderFrequencyPerSecond asks for.

A coarse step makes it plain. With 0.3 per step from empty, the present lines show 0.3, 0.6, 0.9, 1, 0.7, 0.4, 0.1 and 0, so the trip takes eight steps for a distance of 2. The new lines show 0.3, 0.6, 0.9, 1, 0.5, 0.2 and 0, and the next step shows 0.4, because 0.1 was carried over the bottom. That is seven steps, with the remainder credited to the next trip, so the average rate comes out right.

The smallest repair would be to set sliderDirection to 1 in ResetCastSlider. That cures the restart but not the lost distance, and it keeps a value and a sign that must always be reset together. I prefer to hold one number, the distance travelled since the sweep last left 0, running to 2 and wrapping. Below 1 the power rises and above 1 it falls, so the direction is implied and zeroing the distance restores everything at once. That makes sliderDirection and its assignment in Awake unnecessary.

Plain reflection of that distance has a trap. From 0.98 with a step of 0.05 it would show 0.97 and never touch 1, so full power would depend on how the steps happen to fall. Today the clamp guarantees that the top is shown exactly. The player code scales the cast by GetSliderValue, and something may well treat a maximum cast specially, so I don't want to take that away.

So the step that crosses an end shows that end exactly, while the distance keeps the excess. In the same example the slider shows 1 with the distance at 1.03, and the following step shows 0.92. Full power stays reachable at any sensible rate, and no travel is lost. Only a single step longer than the whole slider could jump from the rising half past the bottom without showing 1, which no usable rate comes near.

The sound needs its own condition. Today it is tied to the value being at or below 0, which is true both for a completed trip and for a sweep that has not moved. The field's default rate is 0, and with that rate the present code posts fish_power_meter on every fixed step while casting. I tie the sound to the distance reaching the full round trip, so a step of 0 from empty stays silent and each completed trip is heard once.

The third fault is visual. FixedUpdate is what writes the cast power to powerMeterFill, and GoCasting resets the slider but not the fill. Until the next fixed step runs, the meter can still show whatever was last written to it, for example the power of the previous cast. Emptying the fill in GoCasting, next to the slider reset, makes the two agree from the first frame.

I keep that fill change out of ResetCastSlider on purpose. The player code calls that method directly as well as GoCasting, and I would have to check at which moment it does so. If it happens while the meter is still showing the released power, clearing the fill there would blank something the player should see. Clearing the distance there is safe, because only the Casting branch reads it, and a direct reset should also mean the sweep rises next.

For callers, the signatures stay as they are and GetSliderValue still returns castingSlider.value within 0 to 1. What they can notice is timing: a cast that used to waste its first step now starts moving at once, and the sweep turns round slightly earlier wherever steps do not divide the range evenly. The comment in GetSliderValue credits FixedUpdate's clamping for the bounds, so it has to change. I also want a description on the rate field, since its name reads like cycles per second while it is really slider lengths per second.

Rounding deserves a thought. Fifty additions of 0.02 may land a hair under 1, in which case the next step crosses and shows 1. That is a one-step delay on screen, much as the present accumulation would give, but the distance underneath stays right. Wrapping at every round trip also keeps the number small, so error does not build up while a player holds the cast.

A test should pin three things. After a cast stopped while falling, a new one shows a rising first step and posts no sound for it. With a step of 0.3 the shown values are 0.3, 0.6, 0.9, 1, 0.5, 0.2, 0 and 0.4, with the sound on the seventh step only. With a rate of 0 the slider stays at 0 and fixed steps post nothing. It is also worth checking in the prefab that the slider's own range is 0 to 1, which both the present code and mine assume.

@@ -43,14 +43,28 @@
         Image fishMeterFill { get; set; }
         Slider castingSlider { get; set; }
         /// <summary>
-        /// Holds +1 or -1. It flips whenever the slider reaches either end.
-        /// </summary>
-        short sliderDirection { get; set; }
+        /// How far the cast power sweep has travelled since it last left 0. It wraps at
+        /// SweepRoundTrip. The power rises while this is below SweepTop and falls above it, so no
+        /// separate direction is kept.
+        /// </summary>
+        float m_sweepDistance;
+        /// <summary>
+        /// Distance from the empty end of the cast slider to the full end.
+        /// </summary>
+        const float SweepTop = 1f;
+        /// <summary>
+        /// Distance from the empty end to the full end and back.
+        /// </summary>
+        const float SweepRoundTrip = 2f * SweepTop;
         /// <summary>
         /// Seconds, checked through Slomo's scaled timing, between GoHasCast and the automatic
         /// switch to waiting.
         /// </summary>
         const float TimeToFinishCast = 2f;
+        /// <summary>
+        /// Sweep speed in slider lengths per second, not in round trips. A value of 1 takes one
+        /// second to fill the slider and another to empty it.
+        /// </summary>
         [SerializeField]
         private float m_sliderFrequencyPerSecond = 0;
 
@@ -99,7 +113,6 @@
                 fishingLevelStr = new LocString("FishingUI/FishingLevel");
             }
 
-            sliderDirection = 1;
             uiCanvas = gameObject.FindChildByName("Canvas", true).GetComponent<Canvas>();
             panelRect = gameObject.FindChildByName ("Panel", true).GetComponent<RectTransform> ();
 
@@ -197,27 +210,21 @@
 
 	    void FixedUpdate()
 	    {
-            // Ping-pong sweep. For example, value 0.98 with direction +1 and a 0.05 step reaches
-            // at least 1. That flips the direction to -1, and the stored value is clamped to 1.
-            // The sound plays each time the bottom end is reached.
+            // Ping-pong sweep. For example, power 0.98 while rising and a 0.05 step shows 1 and
+            // leaves the distance at 1.03, so the next step shows 0.92 and no travel is lost.
             if (m_state == FishingUIState.Casting)
             {
-                castingSlider.value += sliderDirection * Time.fixedDeltaTime * m_sliderFrequencyPerSecond;
-                var currentValue = castingSlider.value;
-
-                if (currentValue >= 1 || currentValue <= 0)
-                {
-                    sliderDirection = (short)(sliderDirection * -1);
-
-                    if (currentValue <= 0) {
-                        AkSoundEngine.PostEvent("fish_power_meter", gameObject);
-                    }
-                }
-
-                castingSlider.value = Mathf.Max(0, currentValue);
-                castingSlider.value = Mathf.Min(1, castingSlider.value);
-
-                powerMeterFill.fillAmount = currentValue;
+                bool returnedToBottom;
+                var power = AdvanceCastSweep(Time.fixedDeltaTime * m_sliderFrequencyPerSecond, out returnedToBottom);
+
+                castingSlider.value = power;
+                powerMeterFill.fillAmount = power;
+
+                // Only a finished round trip plays the sound here. GoCasting plays the one that
+                // marks the start.
+                if (returnedToBottom) {
+                    AkSoundEngine.PostEvent("fish_power_meter", gameObject);
+                }
             }
 	    }
 
@@ -338,8 +345,10 @@
 
         public void GoCasting()
         {
-            // The power slider restarts from 0 each time casting begins.
+            // The sweep restarts from 0, rising, each time casting begins. The meter fill is
+            // emptied too, or it would show its last value until the next fixed step.
             ResetCastSlider ();
+            powerMeterFill.fillAmount = 0;
             castingPromptButtonArt.SetActive (false);
 
             backButton.gameObject.SetActive (false);
@@ -425,12 +434,40 @@
 
         public void ResetCastSlider()
         {
+            // Clearing the distance also makes the sweep rise first, whichever way the last cast
+            // was moving when it ended.
+            m_sweepDistance = 0;
             castingSlider.value = 0;
         }
 
+        /// <summary>
+        /// Moves the sweep on by step and returns the power to show, from 0 to 1. A step that
+        /// passes an end shows that end exactly, so full power can always be reached. The part of
+        /// the step beyond the end stays in m_sweepDistance and counts towards the next step.
+        /// returnedToBottom is true only on the step that completes a round trip.
+        /// </summary>
+        float AdvanceCastSweep(float step, out bool returnedToBottom)
+        {
+            var previous = m_sweepDistance;
+            var travelled = previous + step;
+
+            m_sweepDistance = Mathf.Repeat(travelled, SweepRoundTrip);
+            returnedToBottom = travelled >= SweepRoundTrip;
+
+            if (returnedToBottom) {
+                return 0f;
+            }
+
+            if (previous < SweepTop && travelled >= SweepTop) {
+                return SweepTop;
+            }
+
+            return Mathf.PingPong(travelled, SweepTop);
+        }
+
         public float GetSliderValue() 
         {
-            // Returns the cast power, kept within 0 to 1 by FixedUpdate's clamping.
+            // Returns the cast power, which AdvanceCastSweep keeps within 0 to 1.
             return castingSlider.value;
         }
 	}
